In WeaponsManager, the link between a saved selection value and an assistant weapon type is spread over a field per type, a lookup per type in Awake and a separate show-or-hide block per type. Adding a weapon type means touching all of them, and a missed step leaves a group visible when it should be hidden. We want one place that says which type belongs to which selection value, with showing and hiding following from it. Every existing selection, including the ligature weapon with its two planes and values matching no weapon, must behave exactly as today.

The subscription to CurrentSelectAssistantWeapon receives a number and answers it with eight independent switch statements. Each one compares the same indexNum with a single case label, calls Show on one array when it matches, and calls Hide on that same array in the default branch. Together they express one rule, that exactly one group may be visible, but nothing in the code states that rule. It holds only because eight nearly identical blocks were each written correctly.

The same list of types appears twice more. There is a field for each type, from AssistantRotatingWeapons to AssistantTailAfterWeapons, and Awake fills each field with its own GetComponentsInChildren call. A ninth weapon therefore needs a field, a lookup and a whole new switch. The compiler would not object if the switch were forgotten; the group would simply never be governed by the selection, and whatever was active in the scene would stay active next to the chosen weapon.

The number that ties a type to its saved value exists only as a case label. To learn that 5 means the pushing ball weapon I have to read down to the sixth switch. Each block also names its array twice, once for Show and once for Hide, so a copied block with one name left unchanged would hide the wrong group. The current blocks are consistent, so I am not fixing wrong behaviour here. I am removing the shape that makes such a mistake easy.

The natural replacement is an ordered table. The selection values already run from 0 to 7 without gaps, and Show already uses the same number to index assistantWeapons in the save mapping. An array whose position is the selection value says precisely that, and no separate key is needed. I call it weaponGroups and build it in Awake, one line per type, in the order the case labels have now.

The element type can be IWeapon[], because Show and Hide already accept the typed arrays through that parameter type. C# array covariance lets the result of GetComponentsInChildren for a concrete weapon class sit in an IWeapon[][] initialiser just as it was passed to those methods. Nothing writes into these arrays, so the runtime check on covariant array writes does not matter either.

I considered a single GetComponentsInChildren call for IWeapon, grouping the results by type afterwards. That would shorten Awake, but the selection order would then have to come from somewhere else, and any other child implementing IWeapon might be swept in. A dictionary keyed by the selection value is another option, but with dense keys it adds ceremony without adding information. Keeping the eight explicit lookups leaves it clear which component each value stands for.

With the table in place, the subscription body becomes one loop. For each position it works out whether that position equals indexNum, then calls Show or Hide. The rule that one group is on and the rest are off is now written once. I keep the walk in ascending order because activating and deactivating objects can run their own enable and disable callbacks, and the groups are handled in that order today. There is no reason to disturb it.

The ligature weapon is the one exception, since selection 6 also turns on cycleplane1 and cycleplane2 and every other selection turns them off. I handle this inside the loop, directly after that group has been shown or hidden, using a named LigatureIndex constant. Moving it after the loop would look slightly tidier, but it would change the planes' place relative to the tail-after group. Inside the loop they still switch before that last group is touched.

A more general design would give each group its own list of companion objects. With only one type having any, that means a helper class and constructor for a single case, so I prefer the constant. Its weakness is that it must agree with the table, and the comment beside it says so. Since the position is also the saved value, reordering the table would break existing saves anyway, and the comment on the array tells the next person to append.

Show and Hide can then take just the position. Today Show receives both an array and an index, and a caller could pair the wrong two: the copies of one weapon with the strength level of another. Looking the array up from the index inside Show closes that gap, and Hide takes the same form for symmetry. Both methods are private, so their signatures are free to change. The rest of each body keeps working on a local called weapons.

Take indexNum equal to 2. Today the third switch calls Show with the bomb weapons and 2, the other seven fall to default and hide their groups, and both planes go off. In the loop, position 2 is the only one where selected is true, so Show(2) picks the bomb weapons from the table and reads the strength level at assistantWeapons[2], as before. Using the example in the comment, with ten levels per extra copy and StrengthLv 25, totalLevelToSpawn is still 24 / 10, which is 2.

Now take 6 and then 9. For 6, both forms show the ligature group and call SetActive(true) on each plane, then hide the tail-after group. For 9, no case label matches today, so every default branch runs. In the loop no position equals 9, so every group is hidden and the planes receive false when position 6 is reached. Minus one behaves the same way. Nothing indexes the table with the raw selection, so an odd saved value cannot throw there.

Other code sets TryMode and calls ShowCurrentSelectAssistantWeapon, and also uses GetFiveOffsetPos; none of those names or signatures change. The planes are still found by tag in Awake, and a missing one would still fail at the same point in the sequence, because both forms touch them on every selection. The summary at the top of the file needs to explain that position in the table is the selection value, since that is now the central fact about this class.

A test should place one child of each weapon type under the object along with the two tagged planes, then step the selection from 0 to 7. At each step only the matching group should be active, and the planes should be active only at 6. Moving from 6 to 7 matters particularly, because it checks that the planes go off again. One value below the range and one above should leave everything inactive. Those cases pin down the order of the table, which is the part a later change is most likely to get wrong.

@@ -2,8 +2,9 @@
  * Keeps only the currently selected assistant weapon type visible under this object. Awake gathers
  * each type's child components, finds the two tagged planes, sets five slot offsets and derives
  * how many strength levels add one copy. Changes to TryMode call ShowCurrentSelectAssistantWeapon,
- * which resubscribes to the saved selection. Each selection shows the matching group through Show
- * and hides every other group, and selection 6 also turns on the two planes.
+ * which resubscribes to the saved selection. A type's position in weaponGroups is its selection
+ * value: each selection shows that group through Show and hides every other group, and the
+ * ligature selection also turns on the two planes.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -19,14 +20,16 @@
     [HideInInspector]
     public BoolReactiveProperty TryMode = new BoolReactiveProperty(false);
 
-    AssistantRotatingWeapon[] AssistantRotatingWeapons;
-    AssistantCandyWeapon[] AssistantCandyWeapons;
-    AssistantBombWeapon[] AssistantBombWeapons;
-    AssistantLaserWeapon[] AssistantLaserWeapons;
-    AssistantSwordWeapon[] AssistantSwordWeapons;
-    AssistantPushingBallWeapon[] AssistantPushingBallWeapons;
-    AssistantLigatureWeapon[] AssistantLigatureWeapons;
-    AssistantTailAfterWeapon[] AssistantTailAfterWeapons;
+    /// <summary>
+    /// One array of copies per weapon type, ordered by the value of CurrentSelectAssistantWeapon.
+    /// Saved selections depend on this order, so new types go at the end.
+    /// </summary>
+    IWeapon[][] weaponGroups;
+
+    /// <summary>
+    /// Position of the ligature weapon in weaponGroups. Only this selection uses the two planes.
+    /// </summary>
+    const int LigatureIndex = 6;
     GameObject cycleplane1;//旋转平面子物体1
     GameObject cycleplane2;//旋转平面子物体2
 
@@ -51,14 +54,18 @@
         new Vector3(childAssistantWeaponPosXOffset * 2,0),
         new Vector3(-childAssistantWeaponPosXOffset * 2,0),
         };
-        AssistantRotatingWeapons = GetComponentsInChildren<AssistantRotatingWeapon>();
-        AssistantCandyWeapons = GetComponentsInChildren<AssistantCandyWeapon>();
-        AssistantBombWeapons = GetComponentsInChildren<AssistantBombWeapon>();
-        AssistantLaserWeapons = GetComponentsInChildren<AssistantLaserWeapon>();
-        AssistantSwordWeapons = GetComponentsInChildren<AssistantSwordWeapon>();
-        AssistantPushingBallWeapons = GetComponentsInChildren<AssistantPushingBallWeapon>();
-        AssistantLigatureWeapons = GetComponentsInChildren<AssistantLigatureWeapon>();
-        AssistantTailAfterWeapons = GetComponentsInChildren<AssistantTailAfterWeapon>();
+        // The position of each entry is its selection value, starting at 0.
+        weaponGroups = new IWeapon[][]
+        {
+            GetComponentsInChildren<AssistantRotatingWeapon>(),
+            GetComponentsInChildren<AssistantCandyWeapon>(),
+            GetComponentsInChildren<AssistantBombWeapon>(),
+            GetComponentsInChildren<AssistantLaserWeapon>(),
+            GetComponentsInChildren<AssistantSwordWeapon>(),
+            GetComponentsInChildren<AssistantPushingBallWeapon>(),
+            GetComponentsInChildren<AssistantLigatureWeapon>(),
+            GetComponentsInChildren<AssistantTailAfterWeapon>(),
+        };
 
         cycleplane1 = GameObject.FindWithTag("CyClycPlane");
         cycleplane2 = GameObject.FindWithTag("CyClycPlane2");
@@ -79,61 +86,28 @@
         selectSubscription?.Dispose();
         selectSubscription = MySaveManager.Instance.SaveMapping.CurrentSelectAssistantWeapon.Subscribe(indexNum =>
         {
-            // Each switch is independent: the matching group is shown and all the others are
-            // hidden. A value outside 0–7 hides everything and turns both planes off.
-            switch (indexNum)
+            // The group at position indexNum is shown and all the others are hidden. A value
+            // that matches no position hides everything and turns both planes off.
+            for (int i = 0; i < weaponGroups.Length; i++)
             {
-                case 0: Show(AssistantRotatingWeapons, indexNum); break;
-                default: Hide(AssistantRotatingWeapons); break;
-            }
-            switch (indexNum)
-            {
-                case 1: Show(AssistantCandyWeapons, indexNum); break;
-                default: Hide(AssistantCandyWeapons); break;
-            }
-            switch (indexNum)
-            {
-                case 2: Show(AssistantBombWeapons, indexNum); break;
-                default: Hide(AssistantBombWeapons); break;
-            }
-            switch (indexNum)
-            {
-                case 3: Show(AssistantLaserWeapons, indexNum); break;
-                default: Hide(AssistantLaserWeapons); break;
-            }
-            switch (indexNum)
-            {
-                case 4: Show(AssistantSwordWeapons, indexNum); break;
-                default: Hide(AssistantSwordWeapons); break;
-            }
-            switch (indexNum)
-            {
-                case 5: Show(AssistantPushingBallWeapons, indexNum); break;
-                default: Hide(AssistantPushingBallWeapons); break;
-            }
-            switch (indexNum)
-            {
-                case 6:
-                    Show(AssistantLigatureWeapons, indexNum);
-                    cycleplane1.SetActive(true);
-                    cycleplane2.SetActive(true);
-                    break;
-                default:
-                    Hide(AssistantLigatureWeapons);
-                    cycleplane1.SetActive(false);
-                    cycleplane2.SetActive(false);
-                    break;
-            }
-            switch (indexNum)
-            {
-                case 7: Show(AssistantTailAfterWeapons, indexNum); break;
-                default: Hide(AssistantTailAfterWeapons); break;
+                bool selected = i == indexNum;
+                if (selected)
+                    Show(i);
+                else
+                    Hide(i);
+
+                if (i == LigatureIndex)
+                {
+                    cycleplane1.SetActive(selected);
+                    cycleplane2.SetActive(selected);
+                }
             }
         }).AddTo(this);
     }
     
-    void Show(IWeapon[] weapons, int index)
+    void Show(int index)
     {
+        IWeapon[] weapons = weaponGroups[index];
         // If each extra copy needs 10 levels, StrengthLv 25 gives (24)/10 = 2, so copies 0, 1 and
         // 2 are shown. StrengthLv 1 shows only copy 0.
         int totalLevelToSpawn = (MySaveManager.Instance.GetSaveMapping().assistantWeapons[index].StrengthLv.Value - 1) / HowManyLevelPlusOneAssistanWeapon;
@@ -166,8 +140,9 @@
         ((Component)weapons[i]).gameObject.transform.localPosition = childAssistantWeaponPos.GetRuleThing(gameObject.name);
     }
 
-    void Hide(IWeapon[] weapons)
+    void Hide(int index)
     {
+        IWeapon[] weapons = weaponGroups[index];
         for (int i = 0; i < weapons.Length; i++)
         {
             ((Component)weapons[i]).gameObject.SetActive(false);
